Marital status serials are guarded only when a record is first added, and only by exact text. Updating a record can give it another record's serial, "05" is accepted beside "5", and a new record with no serial is stored without one. The proposed next serial also breaks down after 2147483647. Serials label these records, so they need to stay distinct. Refuse a serial held by another record on insert and update, treating equal numbers as equal and dropping surrounding spaces. Updates that keep their own serial, or send none, must still save. New records without a serial should get the next one, and the caller should see it.

Save looks for serial reuse in one situation only, when id is null. There it loads every record and asks whether any Serial equals model.Serial. The other branch goes straight to the repository's Edit call, and the summary above Save says as much: an update has no serial check. So the rule that two records do not share a serial holds at the moment of insertion and can be undone by the next update.

Take two records, one with serial "1" and one with serial "2". Inserting a third with "2" throws CustomException with the SerialEnteredUsedBeforeLabel text. Updating the first record with serial "2" is not stopped by anything in Save, and both then carry "2". With the new lines the update finds that "2" belongs to a different record, and that the record being saved does not hold it, so it throws the same exception with the same resource text.

The second weakness is the comparison itself. It is plain string equality, so "05" and "5" count as different, and so do "5" and "5 ". Yet GetNextSerial parses the same strings as numbers, which means the class already regards numeric serials as numbers when it proposes one. I want the check to share that view: if both sides parse as whole numbers they are compared by value, otherwise they are compared as text with ordinal equality, which is what the == on strings does now.

I considered rewriting numeric serials into a canonical form on save, so that "05" becomes "5" and string equality is enough. That alters what the user typed, and zero padding may be deliberate. It also does nothing for rows already stored with padding. Comparing by value leaves the padding alone and covers old rows too. The only thing I clean up is surrounding whitespace, which carries no meaning in a serial, so "5 " is stored as "5" when nobody else holds it.

The check on updates needs one exception. Since duplicates can exist today, some records may already share a serial. If the check simply looked for any other holder, a user correcting the name on such a record would be refused for a serial they did not touch. So when the record being saved is itself among the holders of the entered serial, the check passes. Moving a record onto a serial it does not already have is what gets refused.

That exception also does away with excluding the record's own row. If the record holds the serial, the method returns early; if it does not, it is not among the holders, and any holder left is by definition another record. On insert id is null, the early return cannot apply, and any holder at all causes the refusal. One method therefore serves both branches, and Save calls it once before it decides between Add and Edit.

How the serials are read matters on the update path. The existing check uses GetAll, which probably returns full entities, and those may be tracked by the underlying context. Loading the very record that is about to be passed to Edit as a separate mapped instance could then cause a conflict over the same key, depending on how the repository implements Edit. I avoid the question by selecting only MaritalCode and Serial from GetAllQueryable, so the check itself materialises no MaritalStatus entity. I am assuming the queryable covers the same rows as GetAll, which is probably so but deserves a quick look.

The comparison runs in memory after ToList, because a query provider could not be expected to translate BigInteger parsing. That costs reading two columns of every row on each save that carries a serial. The present insert check already goes through every record, and the id passed to Save is a byte, so the table is small by nature. Pushing part of the rule into the query would split it in two for no real gain.

Next is the new record without a serial. Today a blank serial goes through the same equality test: the first one is stored blank, and a second identical blank is refused with a message about a serial the user never entered. GetNextSerial already knows what the value should be, so Save now uses it when id is null and model.Serial is null, empty or only whitespace. With stored serials "1" and "4", such a record gets "5" where it would now be stored without one.

A blank serial on an update is different, and I leave it as it is. The caller is addressing an existing record, and Save cannot tell an omission from a deliberate clearing. Handing out a fresh number there would be a surprise, and refusing would block something that works today. So that case skips both the check and the assignment, and the mapped entity goes to Edit as it does now.

Once Save can choose or trim the serial, the caller's model may no longer match what was stored. The method already copies MaritalCode back after Commit for just this reason, so I copy Serial beside it. Doing it after Commit keeps both values together: if the commit throws, the model still holds what the caller sent. The int result of Commit is returned as before.

Automatic assignment makes the limits of GetNextSerial more important. It parses with int, so a stored "2147483647" plus one wraps to "-2147483648" unless the project turns on overflow checking, and "2147483648" fails int.TryParse and is ignored altogether. With stored "4" and "2147483648" the present answer is "5". Moving to BigInteger gives "2147483648" in the first case and "2147483649" in the second. A long would only push the boundary further out, and BigInteger needs just the System.Numerics import.

For ordinary data the proposal does not move: "1" and "4" still give "5", non-numeric serials are still skipped, and no numeric serials at all still gives "1". The proposal also always satisfies the new check. It is larger than every stored number, and text that does not parse cannot equal it. The remaining gap is two callers saving at the same moment, since nothing here reserves a number; closing that would take a unique constraint in the database, which is a separate matter.

Tests should pin down the update path first: taking another record's serial throws, keeping one's own passes, and keeping one's own passes even when another record already shares it. Then "05" against a stored "5" is refused, "5 " is stored as "5" when free, and a non-numeric serial still matches only identical text. A blank insert with "1" and "4" present should leave "5" on both the added entity and the model, while a blank update reaches Edit unchecked. Last, GetNextSerial with "2147483647" returns "2147483648".

@@ -2,9 +2,10 @@
  * Serves the marital status reference records through the injected unit of work, converting
  * between entities and DTOs with AutoMapper. Reads return all rows, a page filtered by quick
  * search, one record by its byte key, or the open records as labelled pick-list items. Remove and
- * Save hand the caller-set LogData to the unit of work before calling Commit. GetNextSerial
- * proposes a serial that Save's reuse check for new records will accept, as long as no other
- * record takes it first.
+ * Save hand the caller-set LogData to the unit of work before calling Commit. Save refuses to
+ * move a record onto a serial that another record holds, comparing numeric serials by value, and
+ * gives a new record without a serial the next one. GetNextSerial proposes a serial that Save's
+ * reuse check will accept, as long as no other record takes it first.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -16,6 +17,7 @@
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
+using System.Numerics;
 
 namespace BLL.HR.AppServices
 {
@@ -85,20 +87,28 @@
         }
 
         /// <summary>
-        /// A null id means insert, checked for serial reuse. Any other id means an edit of that
-        /// record, with no serial check.
+        /// A null id means insert, and a blank serial is then replaced by the next free one. Any
+        /// other id means an edit of that record, where a blank serial is saved as it is. A serial
+        /// that is not blank is trimmed and checked for reuse in both cases. After the commit the
+        /// model carries the key and the serial that were saved.
         /// </summary>
         public int Save(MaritalStatusDto model, byte? id)
         {
             _unitOfWork.LogData = LogData;
             var maritalstatus = _mapper.Map<MaritalStatusDto, MaritalStatus>(model);
+            if (!string.IsNullOrWhiteSpace(model.Serial))
+            {
+                maritalstatus.Serial = model.Serial.Trim();
+                EnsureSerialIsFree(maritalstatus.Serial, id);
+            }
+            else if (!id.HasValue)
+            {
+                // The proposed serial is above every stored number, so it needs no reuse check.
+                maritalstatus.Serial = GetNextSerial();
+            }
+
             if (!id.HasValue)
             {
-                var isserialUsed = _unitOfWork.MaritalStatusRepository.GetAll().Any(p => p.Serial == model.Serial);
-                if (isserialUsed)
-                {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-                }
                 _unitOfWork.MaritalStatusRepository.Add(maritalstatus);
             }
             else
@@ -108,23 +118,63 @@
                 _unitOfWork.MaritalStatusRepository.Edit(id.GetValueOrDefault(), maritalstatus);
             }
             var result = _unitOfWork.Commit();
-            // Copied after Commit so the caller's model ends up with the saved record's key.
+            // Copied after Commit so the caller's model ends up with the saved record's key and
+            // with the serial as it was trimmed or assigned above.
             model.MaritalCode = maritalstatus.MaritalCode;
+            model.Serial = maritalstatus.Serial;
             return result;
         }
 
         public string GetNextSerial()
         {
             // Non-numeric serials are ignored and DefaultIfEmpty makes an empty set count as 0.
-            // Serials "1" and "4" give "5", and none at all gives "1".
+            // Serials "1" and "4" give "5", and none at all gives "1". BigInteger keeps the count
+            // going past the int range, so "2147483647" gives "2147483648".
             var nextSerial = _unitOfWork.MaritalStatusRepository
                 .GetAll()
                 .Select(x => x.Serial)
-                .Where(s => int.TryParse(s, out _)) // Ensure it's numeric
-                .Select(s => int.Parse(s))
-                .DefaultIfEmpty(0)
+                .Where(s => BigInteger.TryParse(s, out _)) // Ensure it's numeric
+                .Select(s => BigInteger.Parse(s))
+                .DefaultIfEmpty(BigInteger.Zero)
                 .Max() + 1;
             return nextSerial.ToString();
         }
+
+        /// <summary>
+        /// Throws CustomException when the serial belongs to another record. An edit that keeps the
+        /// record's own serial always passes, so a record that already shares its serial with
+        /// another one can still be corrected in its other fields.
+        /// </summary>
+        private void EnsureSerialIsFree(string serial, byte? id)
+        {
+            // Only the key and the serial are read, so no entity is loaded ahead of Add or Edit.
+            var holders = _unitOfWork.MaritalStatusRepository
+                .GetAllQueryable()
+                .Select(x => new { x.MaritalCode, x.Serial })
+                .ToList()
+                .Where(x => IsSameSerial(x.Serial, serial))
+                .ToList();
+
+            if (id.HasValue && holders.Any(x => x.MaritalCode == id.Value))
+            {
+                return;
+            }
+            if (holders.Any())
+            {
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
+            }
+        }
+
+        /// <summary>
+        /// Compares numeric serials by value, so "05" equals "5", and any others as trimmed text.
+        /// </summary>
+        private static bool IsSameSerial(string stored, string entered)
+        {
+            if (BigInteger.TryParse(stored, out var storedNumber) && BigInteger.TryParse(entered, out var enteredNumber))
+            {
+                return storedNumber == enteredNumber;
+            }
+            return string.Equals(stored?.Trim(), entered, StringComparison.Ordinal);
+        }
     }
 }
